The listener serves one request at a time: nothing else is picked up until the current answer is written and a fixed pause has passed. One slow region download can therefore hold up every other client for as long as it runs.

Requests should be served side by side, up to a sensible fixed limit, so that short ones can finish before long ones that arrived earlier. Messages must still reach the message processor one at a time. OnError may then be called from several threads at once. After Stop, requests that have not reached the processor are dropped.

The loop inside Start takes a context with GetContext and then awaits ProcessRequest before it goes round again. Everything a request needs happens inside that await: reading the body, the optional region download, the message processor, writing the answer and the closing pause. Until all of it is over, no other request is even taken from the listener. The await makes the code look concurrent, but the effect is a strict queue of one.

Two things make that queue expensive. The region download is a synchronous SOAP call whose operation timeout is set to two minutes, so one slow region service can hold the loop for about that long. The other cost is fixed: an answer with a body sleeps 200 milliseconds between writing and flushing, and every request sleeps another 500 milliseconds after the response is closed. Even a trivial request with a body therefore costs at least 0.7 seconds before the next one is looked at.

Take a request with isDownload equal to "1" whose download takes 90 seconds, followed one second later by a plain request that carries its own XML. Today the second one is not picked up until the download, the processing, the write and both pauses are over, so its client waits roughly 90 seconds for work that has nothing to do with the download. With requests served side by side, the second is accepted while the first is still downloading, finds the processor free and gets its answer without waiting for the region service at all.

The plain way out would be to start ProcessRequest without awaiting it and leave the rest alone. I don't want to go that far, because MessageProcessor.Current is reached through a static member and is probably a single shared object. So far this listener has never given it two messages at once, and nothing here tells me that it would cope. Letting messages overlap inside it could turn a speed improvement into a correctness problem.

So I split the work by what really needs to be exclusive. Reading the body, downloading, building the RequestMessage and writing the answer belong to one context and can overlap. The call to Process goes behind a semaphore with a single place, held in an instance field and released in a finally block, so a processor that throws cannot shut out everyone after it. A slow message still delays other messages, exactly as it does now, but a slow download no longer does.

Overlap also needs a ceiling. Each download blocks a thread pool thread for its whole duration, and a burst of them without a limit could starve the pool. I settle on a constant of eight, enforced by a second semaphore that lives as long as the accept loop. The loop waits for a free slot before it calls GetContext, which means a ninth request stays in HttpListener's own queue instead of being accepted and then parked in memory.

Each accepted context goes through Task.Run and is not merely called and left unawaited. The SOAP call is synchronous, and an async method runs on its caller's thread up to its first incomplete await. A download request that has no body to read would therefore drag the accept loop into the blocking call and bring back the very problem I am trying to remove. I deliberately don't pass the token to that Task.Run, because a task cancelled before it starts would never reach the finally block that gives its slot back.

Error handling has to move along with the work. Today a single catch covers both GetContext and ProcessRequest: it logs, calls OnError and lets the loop carry on. I need the same pair of calls in two places, once around GetContext, where the slot must also be released, and once around each served request. Program sets OnError to write the message to the console error stream, which tolerates calls from several threads, but other handlers may not, so the property gets a comment saying that calls can coincide. A handler that itself throws while a request is being served also no longer ends the accept loop, because it now runs in that request's task. I count that as an improvement.

Stopping needs care. Cancelling the token already calls listener.Stop, which unblocks a GetContext in progress, and the filter on the catch lets that exception end the loop quietly. I keep that path. The new situation is a loop waiting for a slot with all eight taken; passing the token to that wait ends it immediately. Stop itself keeps its shape: it cancels and does not wait for requests in flight. Calling it on a listener that was never started also stays harmless, because I leave tokenSource null until Start runs.

Requests that are accepted but have not yet reached the processor are a case that hardly exists today, since there is never more than one in flight. After a stop their answers cannot be delivered, so handing their messages on would only cause side effects nobody hears about. The wait for the processor therefore takes the token too, and a download checks it before creating the SOAP client. A message already inside the processor is left to finish, as it is now.

That cancellation must not fall into the general catch in ProcessRequest, which turns any exception into an unhandled error response and logs it. A clause ahead of it rethrows OperationCanceledException when the token is cancelled, and the method that serves the request swallows whatever arrives after a stop. If the processor throws an OperationCanceledException of its own while the listener is running, the filter doesn't match and the client gets the same error response as before.

The two pauses get different treatment. The 200 milliseconds between write and flush sit inside the delivery of an answer, and I can't rule out that some client depends on them, so they stay, only as Task.Delay so that no thread is held. That makes WriteResponseBody asynchronous, and it has to be awaited before response.Close, otherwise the response would be closed under the write. The 500 milliseconds after the close do nothing for the request that has just been answered; they only hold back the next one, and in the new arrangement they would merely keep a slot occupied. I drop them.

Ten short requests with bodies arriving together show the difference. At present the tenth is picked up after nine rounds of at least 0.7 seconds, so no sooner than 6.3 seconds. Under the new scheme eight are accepted straight away, their messages pass through the processor in turn, and their 200 millisecond pauses overlap; the ninth and tenth come in as soon as slots free up. What is lost is strict arrival order, since neither the pool nor the semaphore promises first come, first served. A client that waits for each answer before sending the next request won't notice.

A test should pin down three things. With one request held in a slow download, a second plain request must complete first. With several plain requests sent together, a processor that counts its callers must never see more than one. And after Stop, with one message inside the processor and another waiting for it, the waiting one must never arrive there. I would also check that failures release their slots: more than eight requests that fail while the answer is being written must not leave the listener deaf. Separately, it still has to be checked that Log.Current tolerates calls from several threads, which is probably the case for a logger.

@@ -14,8 +14,15 @@
 {
     public class CareMapHttpListener
     {
+        // requests served side by side, further ones wait in the queue of the HttpListener
+        private const int MaxConcurrentRequests = 8;
+
+        // the processor is shared: it still gets one message at a time
+        private readonly SemaphoreSlim processorGate = new SemaphoreSlim(1, 1);
+
         private CancellationTokenSource tokenSource;
 
+        // requests overlap, so calls can come from several threads at the same time
         public Action<Exception> OnError { get; set; }
 
         public void Start(params string[] prefixes)
@@ -39,37 +46,7 @@
             var ct = tokenSource.Token;
             // Stop unblocks the GetContext in progress, so the loop sees the cancellation at once
             ct.Register(listener.Stop);
-            Task.Run(async () =>
-            {
-                ct.ThrowIfCancellationRequested();
-
-                bool moreToDo = true;
-                while (moreToDo)
-                {
-                    try
-                    {
-                        HttpListenerContext context = listener.GetContext();
-
-                        await ProcessRequest(context);
-
-                    }
-                    catch (ThreadAbortException)
-                    {
-
-                    }
-                    catch (Exception ex) when (!ct.IsCancellationRequested)
-                    {
-                        Log.Current.Error(ex, ex.Message);
-                        OnError?.Invoke(ex);
-
-                    }
-
-                    if (ct.IsCancellationRequested)
-                    {
-                        ct.ThrowIfCancellationRequested();
-                    }
-                }
-            }, tokenSource.Token).ContinueWith(currentTask =>
+            Task.Run(() => AcceptRequests(listener, ct), ct).ContinueWith(currentTask =>
             {
                 listener.Stop();
             });
@@ -80,7 +57,59 @@
             tokenSource?.Cancel();
         }
 
-        private async Task ProcessRequest(HttpListenerContext context)
+        private async Task AcceptRequests(HttpListener listener, CancellationToken ct)
+        {
+            var slots = new SemaphoreSlim(MaxConcurrentRequests, MaxConcurrentRequests);
+            while (true)
+            {
+                // a request is taken from the listener only when a slot is free for it
+                await slots.WaitAsync(ct);
+
+                HttpListenerContext context;
+                try
+                {
+                    context = listener.GetContext();
+                }
+                catch (Exception ex) when (!(ex is ThreadAbortException) && !ct.IsCancellationRequested)
+                {
+                    slots.Release();
+                    Log.Current.Error(ex, ex.Message);
+                    OnError?.Invoke(ex);
+                    continue;
+                }
+
+                // not awaited, so the next request is accepted while this one is served;
+                // started without the token, because ServeRequest must always free the slot
+                Task serving = Task.Run(() => ServeRequest(context, slots, ct));
+            }
+        }
+
+        private async Task ServeRequest(HttpListenerContext context, SemaphoreSlim slots, CancellationToken ct)
+        {
+            try
+            {
+                await ProcessRequest(context, ct);
+            }
+            catch (ThreadAbortException)
+            {
+
+            }
+            catch (Exception ex) when (!ct.IsCancellationRequested)
+            {
+                Log.Current.Error(ex, ex.Message);
+                OnError?.Invoke(ex);
+            }
+            catch (Exception)
+            {
+                // the listener has been stopped, the answer cannot be delivered any more
+            }
+            finally
+            {
+                slots.Release();
+            }
+        }
+
+        private async Task ProcessRequest(HttpListenerContext context, CancellationToken ct)
         {
             HttpListenerRequest request = context.Request;
 
@@ -102,6 +131,8 @@
 
                 if ((!string.IsNullOrEmpty(isDownload) && isDownload == "1"))
                 {
+                    // no long download for an answer that cannot be delivered
+                    ct.ThrowIfCancellationRequested();
                     RegionCommunicationSoapClient objwcfClient = new RegionCommunicationSoapClient();
                     objwcfClient.InnerChannel.OperationTimeout = new System.TimeSpan(0, 2, 0);
                     long demandID = Convert.ToInt64(requestID);
@@ -115,7 +146,20 @@
 
                 Log.Current.Debug(xml, requestMessage);
 
-                responseMessage = await MessageProcessor.Current.Process(requestMessage);
+                await processorGate.WaitAsync(ct);
+                try
+                {
+                    responseMessage = await MessageProcessor.Current.Process(requestMessage);
+                }
+                finally
+                {
+                    processorGate.Release();
+                }
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                // stopped before the answer was ready: no error response to build
+                throw;
             }
             catch (Exception ex)
             {
@@ -134,13 +178,11 @@
 
             Log.Current.Debug("ProcessRequest", responseMessage);
 
-            WriteResponseBody(response, responseMessage, requestID, isDownload);
+            await WriteResponseBody(response, responseMessage, requestID, isDownload);
             response.Close();
-
-            Thread.Sleep(500);
-        }
-
-        private void WriteResponseBody(HttpListenerResponse response, ResponseMessage responseMessage, string requestID, string isDownload)
+        }
+
+        private async Task WriteResponseBody(HttpListenerResponse response, ResponseMessage responseMessage, string requestID, string isDownload)
         {
             if (!string.IsNullOrWhiteSpace(responseMessage.Body))
             {
@@ -154,8 +196,8 @@
 
                 using (Stream output = response.OutputStream)
                 {
-                    output.Write(buffer, 0, buffer.Length);
-                    Thread.Sleep(200);
+                    await output.WriteAsync(buffer, 0, buffer.Length);
+                    await Task.Delay(200);
                     output.Flush();
                     output.Close();
                 }
